The passive power-up description is hard to maintain. Every value-bearing case repeats the same pieces: the scaling by `Mathf.Max(1, CurrentLevel)`, the `* 100` and `%` for percentages, and the `<color=#…>` wrapper around the `{value}` replacement. Bounty repeats the "levels after the first" calculation twice. Adding a new passive type, or changing how values are scaled or coloured, means touching a dozen near-identical lines. That invites one case drifting from the others.

I want the description code consolidated so each case states only its template, colour and per-level value. Every description string, in both the plain and upgrade form, must stay exactly as it is today.

The description builder produces both the plain text and the upgrade text of a passive. For each type it fetches a localized template and replaces `{value}` with a coloured number. The number is the per-level field scaled by `Mathf.Max(1, CurrentLevel)`. Percentage types also multiply by 100 and append `%`. The whole thing sits inside `<color=#...></color>`, with `effectPrefix` in front of the number.

Nine cases spell this out in full. Four multiplier types, Vampirism, AutoHeal, IncreaseMaxHealth, WheelSpeed and ShieldBonus each write their own interpolated string, and those strings differ in the colour property and the field being scaled, with AutoHeal and IncreaseMaxHealth also leaving out the `* 100` and `%`, WheelSpeed choosing its own sign and Vampirism ordering its operands differently. Bounty computes `Mathf.Max(1, CurrentLevel) - 1` twice, once for the rate and once for the cap. The level clamp alone appears eleven times.

None of this is wrong today. It is still the kind of repetition that goes stale quietly. Suppose someone changes how level 0 is shown, or adjusts the colour markup. They have to find every copy, and missing one gives an inconsistent tooltip that nothing will flag.

My first step is to give the clamped level a name. A private `DisplayLevel` property returns `Mathf.Max(1, CurrentLevel)`. The level-0 rule then lives in one place with its explanation, instead of in the summary of the description method. That summary currently says values use `Mathf.Max(1, CurrentLevel)`. Once the expression moves, that wording becomes misleading, so I rewrite it to refer to `DisplayLevel` and move the level-0 explanation onto the property.

Next come two formatting helpers for the number itself. `ScaledPercent(perLevel)` returns the interpolation of `perLevel * DisplayLevel * 100` followed by `%`. `Scaled(perLevel)` returns `perLevel * DisplayLevel` with no suffix, for AutoHeal and IncreaseMaxHealth. I keep the operand order exactly as most cases have it today: field, then level, then 100. The resulting float is then identical, and so is its string form.

Vampirism is the one case written differently, as `(level * lifesteal) * 100`. Swapping the two operands of a single float multiplication gives the same value, so routing it through `ScaledPercent` changes nothing in the output.

Then I add the markup helpers. `Colored(color, text)` builds the `<color=#...>` wrapper, and `ReplaceValue(template, color, text)` substitutes it for `{value}`. Both are static, because they depend on nothing in the asset.

The colour properties on the UI manager are interpolated right after a `#`. That means they are probably hex strings, so taking them as `string` parameters should compile unchanged. This still has to be checked against the manager's declarations. Each call site now passes `effectPrefix + ScaledPercent(...)`, which concatenates to the same text as the old `{effectPrefix}{...}%` interpolation.

I considered driving all of this from a table keyed by `Type`, holding the template, colour and value getter per type. I rejected it. The templates and colours are properties on runtime managers rather than constants. Bounty needs a second placeholder, and WheelSpeed chooses its own sign. A table would need escape hatches for exactly the cases that are already irregular. It would also hide the one-line-per-type shape that makes the switch easy to scan.

I also leave `OnLevelUp` and `ResetLevelInternally` alone. Their branches call distinct manager methods and share no formatting, so there is nothing comparable to fold.

Where a case is a straight template-plus-value, I fold the `GetLocalizedString()` call into the `ReplaceValue` argument, so the case becomes a single statement. WheelSpeed keeps its explanatory comment above the statement. It passes `(wheelSpeedMultiplier > 0f ? "+" : "") + ScaledPercent(wheelSpeedMultiplier)` and still ignores `effectPrefix`, exactly as the comment says.

Bounty keeps its two-step form, because it fills both `{value}` and `{max}`. I compute `extraLevels = DisplayLevel - 1` once and use it for both the rate and the cap. The cap becomes `maxCoins + incrMaxCoinsPerLevel * extraLevels`, the same sum as before, written as one expression instead of an assignment followed by `+=`. The `{value}` replacement goes through `ReplaceValue` with `$"{effectPrefix}{coins}"`. The `{max}` replacement uses `Colored` directly with no prefix, as it does now.

Revive, UnlockWheel and CritRespin only fetch their template and are untouched.

To check the outputs, take an AttackMultiplierPhysical asset with `multiplier` 0.5 at level 2 in upgrade form. Today the replacement is `+` followed by 0.5 × 2 × 100, giving `+100%` inside the physical-damage colour tag. With the helpers, `ScaledPercent(0.5)` yields `100%`, `effectPrefix` adds the `+`, and `Colored` wraps it in the same tag. The string is identical.

For a Bounty asset at level 3 with the default fields, the current code computes ceil(1 / (0.1 + 0.1 × 2)). That is ceil of about 3.33, which is 4. The cap is 1 + 1 × 2 = 3. The new code reaches the same two numbers through `extraLevels` = 2.

The edge cases are level 0 and negative values. At level 0, `DisplayLevel` is 1, so every case shows its one-level value, as before. For Bounty, `extraLevels` is 0, so the base rate and cap are shown. A negative `wheelSpeedMultiplier` still carries its own minus sign through the float's string form, and no `+` is added. Float formatting still happens through interpolation in the current culture, so decimal separators do not change.

No public surface moves. `PowerUpType`, `Multiplier`, `GetLevelUpDescription` and the enum stay as they are. The other scripts that only test whether a power-up is a `PowerUpPassive` are unaffected.

A test should pin down the rendered strings for every type, in both plain and upgrade form, at levels 0, 1 and a higher level. The point is to prove the consolidation is output-neutral. Good inputs to include are a negative wheel speed and the default Bounty fields, since those two cases leave the common path.

@@ -209,8 +209,39 @@
 	}
 
 	/// <summary>
-	/// isUpgrade only adds a "+" before the number. Values use Mathf.Max(1, CurrentLevel), so an
-	/// asset at level 0 shows its one-level value.
+	/// The level descriptions are scaled by: CurrentLevel, but at least 1, so an asset at level 0
+	/// shows its one-level value.
+	/// </summary>
+	private int DisplayLevel => Mathf.Max(1, CurrentLevel);
+
+	/// <summary>
+	/// Scales a per-level fraction by DisplayLevel and formats it as a percentage.
+	/// </summary>
+	private string ScaledPercent(float perLevel)
+	{
+		return $"{perLevel * DisplayLevel * 100}%";
+	}
+
+	/// <summary>
+	/// Scales a per-level amount by DisplayLevel without any suffix.
+	/// </summary>
+	private string Scaled(float perLevel)
+	{
+		return $"{perLevel * DisplayLevel}";
+	}
+
+	private static string Colored(string color, string text)
+	{
+		return $"<color=#{color}>{text}</color>";
+	}
+
+	private static string ReplaceValue(string template, string color, string text)
+	{
+		return template.Replace("{value}", Colored(color, text));
+	}
+
+	/// <summary>
+	/// isUpgrade only adds a "+" before the number. Values are scaled by DisplayLevel.
 	/// </summary>
 	private string GetDescriptionUpgradeOrGeneral(bool isUpgrade)
 	{
@@ -221,29 +252,23 @@
 		switch (type)
 		{
 			case Type.AttackMultiplierPhysical:
-				desc = Main.LocalizationManager.powerUpPassiveAttackPhysical.GetLocalizedString();
-				desc = desc.Replace("{value}", $"<color=#{Main.UIManager.TextColorDamagePhysical}>{effectPrefix}{multiplier * Mathf.Max(1, CurrentLevel) * 100}%</color>");
+				desc = ReplaceValue(Main.LocalizationManager.powerUpPassiveAttackPhysical.GetLocalizedString(), Main.UIManager.TextColorDamagePhysical, effectPrefix + ScaledPercent(multiplier));
 				break;
 			case Type.AttackMultiplierMagical:
-				desc = Main.LocalizationManager.powerUpPassiveAttackMagical.GetLocalizedString();
-				desc = desc.Replace("{value}", $"<color=#{Main.UIManager.TextColorDamageMagical}>{effectPrefix}{multiplier * Mathf.Max(1, CurrentLevel) * 100}%</color>");
+				desc = ReplaceValue(Main.LocalizationManager.powerUpPassiveAttackMagical.GetLocalizedString(), Main.UIManager.TextColorDamageMagical, effectPrefix + ScaledPercent(multiplier));
 				break;
 			case Type.HealMultiplier:
-				desc = Main.LocalizationManager.powerUpPassiveHeal.GetLocalizedString();
-				desc = desc.Replace("{value}", $"<color=#{Main.UIManager.TextColorHeal}>{effectPrefix}{multiplier * Mathf.Max(1, CurrentLevel) * 100}%</color>");
+				desc = ReplaceValue(Main.LocalizationManager.powerUpPassiveHeal.GetLocalizedString(), Main.UIManager.TextColorHeal, effectPrefix + ScaledPercent(multiplier));
 				break;
 			case Type.CoinMultiplier:
-				desc = Main.LocalizationManager.powerUpPassiveCoin.GetLocalizedString();
-				desc = desc.Replace("{value}", $"<color=#{Main.UIManager.TextColorPrice}>{effectPrefix}{multiplier * Mathf.Max(1, CurrentLevel) * 100}%</color>");
+				desc = ReplaceValue(Main.LocalizationManager.powerUpPassiveCoin.GetLocalizedString(), Main.UIManager.TextColorPrice, effectPrefix + ScaledPercent(multiplier));
 				break;
 			case Type.Vampirism:
-				desc = Main.LocalizationManager.powerUpPassiveVampirism.GetLocalizedString();
 				// Only the physical lifesteal is shown: 0.05 at level 2 shows 10%.
-				desc = desc.Replace("{value}", $"<color=#{Main.UIManager.TextColorLifeSteal}>{effectPrefix}{(Mathf.Max(1, CurrentLevel) * additionalLifestealPhyiscal) * 100}%</color>");
+				desc = ReplaceValue(Main.LocalizationManager.powerUpPassiveVampirism.GetLocalizedString(), Main.UIManager.TextColorLifeSteal, effectPrefix + ScaledPercent(additionalLifestealPhyiscal));
 				break;
 			case Type.AutoHeal:
-				desc = Main.LocalizationManager.powerUpPassiveAutoHeal.GetLocalizedString();
-				desc = desc.Replace("{value}", $"<color=#{Main.UIManager.TextColorHeal}>{effectPrefix}{healPerTurn * Mathf.Max(1, CurrentLevel)}</color>");
+				desc = ReplaceValue(Main.LocalizationManager.powerUpPassiveAutoHeal.GetLocalizedString(), Main.UIManager.TextColorHeal, effectPrefix + Scaled(healPerTurn));
 				break;
 			// Revive, UnlockWheel and CritRespin return their localized text without any {value}
 			// replacement.
@@ -251,8 +276,7 @@
 				desc = Main.LocalizationManager.powerUpPassiveRevive.GetLocalizedString();
 				break;
 			case Type.IncreaseMaxHealth:
-				desc = Main.LocalizationManager.powerUpPassiveIncreaseMaxHealth.GetLocalizedString();
-				desc = desc.Replace("{value}", $"<color=#{Main.UIManager.TextColorHeal}>{effectPrefix}{additionalHealth * Mathf.Max(1, CurrentLevel)}</color>");
+				desc = ReplaceValue(Main.LocalizationManager.powerUpPassiveIncreaseMaxHealth.GetLocalizedString(), Main.UIManager.TextColorHeal, effectPrefix + Scaled(additionalHealth));
 				break;
 			case Type.UnlockWheel:
 				desc = Main.LocalizationManager.powerUpPassiveUnlockWheel.GetLocalizedString();
@@ -265,26 +289,23 @@
 				desc = Main.LocalizationManager.powerUpPassiveBounty.GetLocalizedString();
 				// Shows damage needed per coin at the rate OnLevelUp grants: coinsPerDamage 0.1 gives
 				// ceil(10) = 10, and each later level adds addCoinsPerLevel to the rate.
-				float coins = Mathf.Ceil(1f / (coinsPerDamage + addCoinsPerLevel * (Mathf.Max(1, CurrentLevel) - 1)));
-				desc = desc.Replace("{value}", $"<color=#{Main.UIManager.TextColorPrice}>{effectPrefix}{coins}</color>");
-				int max = maxCoins;
+				int extraLevels = DisplayLevel - 1;
+				float coins = Mathf.Ceil(1f / (coinsPerDamage + addCoinsPerLevel * extraLevels));
+				desc = ReplaceValue(desc, Main.UIManager.TextColorPrice, $"{effectPrefix}{coins}");
 				// The cap shown is maxCoins plus one increment per level after the first, e.g.
 				// 1 + 1 * 1 = 2 at level 2.
-				max += incrMaxCoinsPerLevel * (Mathf.Max(1, CurrentLevel) - 1);
-
-				desc = desc.Replace("{max}", $"<color=#{Main.UIManager.TextColorPrice}>{max}</color>");
+				int max = maxCoins + incrMaxCoinsPerLevel * extraLevels;
+				desc = desc.Replace("{max}", Colored(Main.UIManager.TextColorPrice, $"{max}"));
 				break;
 			}
 			case Type.WheelSpeed:
-				desc = Main.LocalizationManager.powerUpPassiveWheelSpeed.GetLocalizedString();
 				// WheelSpeed ignores effectPrefix and takes its sign from the value. The default
 				// -0.1 at level 2 shows -20%, and a positive value gets a "+".
-				desc = desc.Replace("{value}",
-					$"<color=#{Main.UIManager.TextColorPrice}>{(wheelSpeedMultiplier > 0f ? "+" : "")}{wheelSpeedMultiplier * Mathf.Max(1, CurrentLevel) * 100}%</color>");
+				desc = ReplaceValue(Main.LocalizationManager.powerUpPassiveWheelSpeed.GetLocalizedString(), Main.UIManager.TextColorPrice,
+					(wheelSpeedMultiplier > 0f ? "+" : "") + ScaledPercent(wheelSpeedMultiplier));
 				break;
 			case Type.ShieldBonus:
-				desc = Main.LocalizationManager.powerUpPassiveShieldBonus.GetLocalizedString();
-				desc = desc.Replace("{value}", $"<color=#{Main.UIManager.TextColorHeal}>{effectPrefix}{shieldBonus * Mathf.Max(1, CurrentLevel) * 100}%</color>");
+				desc = ReplaceValue(Main.LocalizationManager.powerUpPassiveShieldBonus.GetLocalizedString(), Main.UIManager.TextColorHeal, effectPrefix + ScaledPercent(shieldBonus));
 				break;
 		}
 
